A ranking_reward_detail row only half supports its dates. UpdateDate comes with a converted DateTime that is ready to read, but InsertDate stays raw text. Any code that needs the insert time has to convert it again and may do so differently. Reading rows from a dictionary is also fragile. Every column must already be a string, so a row built by a JSON decoder, where counts are numbers and flags may be booleans, fails with an InvalidCastException. We want both dates available as parsed values, and we want numeric and boolean dictionary values accepted. String input must behave exactly as it does today.

The class maps one ranking_reward_detail master row onto typed properties. It has two entry points, Parse(RankingRewardDetail) and Parse(IDictionary), and both write the same ten properties. Eight of them are longs passed through ModelsUtil.ModelsHelper.ToInt64. InsertDate is a plain auto-property. UpdateDate has a hand-written setter that stores the text in updateDate_ and, when the value changes, stores ModelsHelper.ToDateTime(value) in parsed_updateDate_, which GetParsedUpdateDate returns.

The first gap is that asymmetry. The two date columns are the same kind of data, but only one gets the cached conversion. A caller that wants the insert time as a DateTime has to call ToDateTime itself on every read, which is exactly the repeated work the UpdateDate setter exists to avoid. It also means two code paths could disagree about how the same text turns into a date. The header comment even says InsertDate "is left as unconverted text", so the gap is known.

I can close it by giving InsertDate the same shape as UpdateDate: a backing insertDate_, a parsed_insertDate_ kept in step by the setter under the same inequality check, and GetParsedInsertDate returning the cached value. The getter still returns the raw string and the setter still accepts any string, so existing readers and writers of InsertDate see no difference. The property name and type stay as they are. The only new thing callers see is the extra getter method. I prefer copying the existing UpdateDate pattern to a lazily computed getter or a shared date holder type. The file already establishes "convert once in the setter" as its convention, and a second convention for the sibling column would be the real awkwardness.

One subtlety carries over from UpdateDate. Because the setter only converts when the value differs, a fresh instance whose InsertDate is assigned null leaves parsed_insertDate_ at default(DateTime), since null != null is false. That matches how UpdateDate behaves today. The parameterless constructor's comment should say both parsed dates start at default(DateTime). Parse(RankingRewardDetail) already assigns through the properties. I only need to widen its comment so it says the setters refresh both cached dates, not just parsed_updateDate_.

The second gap is in Parse(IDictionary). Each column is read with a hard (string) cast, and the comment admits that any non-string, non-null value throws InvalidCastException. Dictionaries of this sort usually come from a JSON decoder. Common decoders for this platform hand back integers as long and sometimes double, and true/false as bool. A row such as {"id": 5, "count": 3, "delete_flg": false, ...} is a perfectly sensible description of a reward detail, yet today it cannot be parsed at all.

Rather than loosening ToInt64, which lives elsewhere and is probably shared by every master model, I want to normalise the value in this file before it reaches the helpers. A private static reader takes the dictionary and a key, fetches param[key], and returns the text that the old cast would have produced. Null comes back as null. A string comes back unchanged, which keeps every current caller byte-for-byte identical. A bool becomes "1" or "0", the form a *_flg column stores. The primitive numeric types (long, int, short, byte and their unsigned forms, plus double, float and decimal) go through Convert.ToString with CultureInfo.InvariantCulture. A device running in a comma-decimal locale must not produce text the helpers cannot read. That needs a using for System.Globalization. Anything else, such as a nested dictionary or a list, still throws InvalidCastException. I give it a message naming the column and the runtime type, so a malformed row is easier to trace than with the bare cast failure it gets today.

I considered calling Convert.ToString on any IConvertible. That would quietly accept DateTime and char and format them in ways nobody has agreed on for this table, so I list the numeric types explicitly instead. I also considered handling each key inline with its own type switch. Ten copies of the same branching would be far worse than one reader, and the reader makes the ten assignments read as uniformly as they do now.

Here is a concrete case. With param["count"] holding the boxed long 3, the present code throws InvalidCastException at the cast and the instance is left partly filled. With the new reader the value becomes "3", and ToInt64 presumably yields 3. With param["delete_flg"] holding false, the present code throws. The new code passes "0" on. With param["insert_date"] holding a date string, the present code stores only the text. The new code stores the same text, and GetParsedInsertDate returns what ToDateTime makes of it, the same conversion UpdateDate already gets.

Some edge cases need care. A missing key on a Hashtable, or on a generic Dictionary seen through IDictionary, yields null from the indexer. The old cast turned that into a null string, and the reader returns null too, so ToInt64 receives exactly what it received before, whatever it does with null. A double such as 12.0 formats as "12" under the invariant culture, so whole numbers from decoders that only produce doubles still convert cleanly. A fractional double like 2.5 becomes "2.5". What ToInt64 does with that is unchanged from what it would do with the same string today. A float that has lost precision is the decoder's doing, not something this class can repair.

Nothing else in the file needs to change. The table name, the IParsedMasterModel explicit implementations, the constructors and the order of assignments all stay as they are. Callers that fetch lists of ParsedRankingRewardDetail through the request helpers keep compiling, because no public member is renamed or retyped. The header comment does need rewriting, because it describes InsertDate as unconverted text and implies dictionary values are strings.

A test should pin down several things. Parsing a dictionary of all-string values gives the same ten property values as before. Numeric and boolean values produce the expected longs, so a long 3 gives Count 3 and false gives DeleteFlg 0. A nested object still raises InvalidCastException. After either Parse path, GetParsedInsertDate equals ModelsHelper.ToDateTime applied to the raw InsertDate text, just as GetParsedUpdateDate does for UpdateDate. A parameterless instance reports default(DateTime) for both dates. One further case is worth a test: assigning the same InsertDate string twice must leave the cached value untouched, matching the UpdateDate behaviour.

@@ -1,12 +1,14 @@
 /*
  * Builds a typed view of one ranking_reward_detail master row from either a RankingRewardDetail
- * model or a dictionary of column strings. Both Parse paths write the same ten properties.
- * Integers pass through ModelsHelper.ToInt64 and InsertDate is left as unconverted text.
- * UpdateDate is the only property with logic: its setter keeps the raw text and a converted
- * DateTime in step.
+ * model or a dictionary of column values. Both Parse paths write the same ten properties.
+ * Integers pass through ModelsHelper.ToInt64. InsertDate and UpdateDate each keep their raw
+ * text and a converted DateTime in step through their setters. Dictionary values may be
+ * strings or the numbers and booleans a JSON decoder produces; numbers are turned into
+ * invariant-culture text before conversion.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityLibs;
  
 namespace Model.Master
@@ -28,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every long at 0 and every string at null. Fields are filled only by a later Parse
-		/// call.
+		/// Leaves every long at 0, every string at null and both parsed dates at default(DateTime).
+		/// Fields are filled only by a later Parse call.
 		/// </summary>
 		public ParsedRankingRewardDetail()
 		{
@@ -52,7 +54,31 @@
 		public long Exp { get; set; }
 		public long Level { get; set; }
 		public long DeleteFlg { get; set; }
-		public string InsertDate { get; set; }
+		/// <summary>
+		/// The getter returns the raw string. GetParsedInsertDate returns the DateTime already
+		/// computed from it, in the same way as UpdateDate.
+		/// </summary>
+		public string InsertDate
+		{
+			get
+			{
+				return insertDate_;
+			}
+			set
+			{
+				if (insertDate_ != value)
+				{
+					insertDate_ = value;
+					parsed_insertDate_ = ModelsUtil.ModelsHelper.ToDateTime(value);
+				}
+			}
+		}
+		private string insertDate_ = null;
+		private DateTime parsed_insertDate_ = default(DateTime);
+		public DateTime GetParsedInsertDate()
+		{
+			return parsed_insertDate_;
+		}
 		/// <summary>
 		/// The getter returns the raw string. GetParsedUpdateDate returns the DateTime already
 		/// computed from it, so reading the date never converts again.
@@ -89,26 +115,57 @@
 			Level = ModelsUtil.ModelsHelper.ToInt64(model.Level);
 			DeleteFlg = ModelsUtil.ModelsHelper.ToInt64(model.DeleteFlg);
 			InsertDate = model.InsertDate;
-			// Going through the property setter rather than the field is what refreshes
-			// parsed_updateDate_. Writing updateDate_ directly would leave the cached DateTime out
-			// of step with the text.
+			// Going through the property setters rather than the fields is what refreshes
+			// parsed_insertDate_ and parsed_updateDate_. Writing insertDate_ or updateDate_
+			// directly would leave the cached DateTime out of step with the text.
 			UpdateDate = model.UpdateDate;
 		}
 
 		public void Parse(IDictionary param)
 		{
-			// Keys are the snake_case column names. A key whose value is not a string or null
-			// fails the cast with InvalidCastException.
-			Id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
-			RankingRewardId = ModelsUtil.ModelsHelper.ToInt64((string)param["ranking_reward_id"]);
-			Type = ModelsUtil.ModelsHelper.ToInt64((string)param["type"]);
-			ObjectId = ModelsUtil.ModelsHelper.ToInt64((string)param["object_id"]);
-			Count = ModelsUtil.ModelsHelper.ToInt64((string)param["count"]);
-			Exp = ModelsUtil.ModelsHelper.ToInt64((string)param["exp"]);
-			Level = ModelsUtil.ModelsHelper.ToInt64((string)param["level"]);
-			DeleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			// Keys are the snake_case column names. Values are read through ReadColumn, so strings,
+			// null, numbers and booleans are accepted; any other type fails with
+			// InvalidCastException.
+			Id = ModelsUtil.ModelsHelper.ToInt64(ReadColumn(param, "id"));
+			RankingRewardId = ModelsUtil.ModelsHelper.ToInt64(ReadColumn(param, "ranking_reward_id"));
+			Type = ModelsUtil.ModelsHelper.ToInt64(ReadColumn(param, "type"));
+			ObjectId = ModelsUtil.ModelsHelper.ToInt64(ReadColumn(param, "object_id"));
+			Count = ModelsUtil.ModelsHelper.ToInt64(ReadColumn(param, "count"));
+			Exp = ModelsUtil.ModelsHelper.ToInt64(ReadColumn(param, "exp"));
+			Level = ModelsUtil.ModelsHelper.ToInt64(ReadColumn(param, "level"));
+			DeleteFlg = ModelsUtil.ModelsHelper.ToInt64(ReadColumn(param, "delete_flg"));
+			InsertDate = ReadColumn(param, "insert_date");
+			UpdateDate = ReadColumn(param, "update_date");
+		}
+
+		// Turns one dictionary value into the column text that ModelsHelper expects. Strings and
+		// null pass through unchanged. Booleans become "1" or "0", and numbers are written with
+		// the invariant culture so the result never depends on the device locale. Any other type
+		// fails with InvalidCastException.
+		private static string ReadColumn(IDictionary param, string key)
+		{
+			object value = param[key];
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			if (value is bool)
+			{
+				return (bool)value ? "1" : "0";
+			}
+			if (value is long || value is int || value is short || value is byte
+				|| value is sbyte || value is ulong || value is uint || value is ushort
+				|| value is double || value is float || value is decimal)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			throw new InvalidCastException("Column '" + key + "' of ranking_reward_detail holds a "
+				+ value.GetType().Name + ", not a string, number or boolean.");
 		}
 	}
 }
